Changing a password gives back only a localized sentence, whether the change worked or failed. Calling code therefore cannot tell success from failure without comparing translated text. Callers should be able to get a plain success indication with the message, while existing calls keep working unchanged.

Execute returns one string for every outcome. When the password is changed, that string is the localized STR_RC_PASSWORDCHANGESUCCESSFUL text; when it is not, it is an error sentence. The documentation speaks only of errors, so a caller might take an empty string to mean success, but success yields a sentence too. A page that wants to clear its form or style the message differently would have to compare against the translated resource, which is fragile.

The method already knows the answer at the point where it picks the success text, and it does that in two places: the empty error code case, and the final else branch for a response that carries no error. I set a flag in exactly those two places and start it as false, so it can be true only when the success sentence is chosen. Working it out once from the error code would repeat the decision elsewhere and could drift from the message. Returning an empty string on success would be simpler, but it would take the confirmation sentence away from the control, which assigns the result to changePasswordDescription.

The flag goes out through an extra out parameter on a second form of Execute. The four-argument form stays, passes its arguments on and drops the flag, so current calls compile and get the same string. Changing the return type would break them. If the request throws, the exception still reaches the caller from either form, and the flag is left false.

Take a response without an error code: today the caller gets the success sentence and nothing else; with the new form it gets the same sentence and true. With an error code of PASSWORD_TOOLONG it gets the too-long message, as before, and false. A test should pin both of those, the empty-string error code giving true, and the four-argument form returning the same text as the longer one for each response.

@@ -19,7 +19,23 @@
     /// <returns>A string of any erros that occured during the password change attempt.</returns>
     public static string Execute(string oldPassword, string newPassword, string verifyPassword, string SessionId)
     {
+      bool passwordChanged;
+      return Execute(oldPassword, newPassword, verifyPassword, SessionId, out passwordChanged);
+    }
+
+    /// <summary>
+    /// Changes a user's password and reports whether the change succeeded.
+    /// </summary>
+    /// <param name="oldPassword">The user's old password.</param>
+    /// <param name="newPassword">The new password for the user.</param>
+    /// <param name="verifyPassword">User's new password confirmation.</param>
+    /// <param name="SessionId">The session ID of the logged in user.</param>
+    /// <param name="passwordChanged">True if the password was changed; otherwise false.</param>
+    /// <returns>The message to show the user, for a successful change as well as for an error.</returns>
+    public static string Execute(string oldPassword, string newPassword, string verifyPassword, string SessionId, out bool passwordChanged)
+    {
       string returnString = string.Empty;
+      passwordChanged = false;
 
       //Create a new request using the UserOptions ChangePassword operation
       IRequest request = MeldanixWebBase.Soa.CreateRequest(
@@ -105,6 +121,7 @@
 
             //If there is no password string returned (Password successfully changed)
             case "":
+              passwordChanged = true;
               returnString = MeldanixWebBase.Localize("STR_RC_PASSWORDCHANGESUCCESSFUL");
               break;
 
@@ -119,6 +136,7 @@
       {
         //If the server returned letting the the user know the password was
         //changed successfully
+        passwordChanged = true;
         returnString = MeldanixWebBase.Localize("STR_RC_PASSWORDCHANGESUCCESSFUL");
       }
 
